When fetching documents fails for one letter box or case collection, the daily count stops and every box after it goes uncounted. A failure should cost only the box concerned, and the error log should say which one could not be read.

Both counting loops call the service once per box: `GetDocuments` for a letter box and `GetCaseDocuments` for a case collection. Neither call has any error handling around it, so an exception from one box leaves the whole loop. The comment above the first call says each box is queried on its own to keep the counts separate, yet a failure in one box still affects all those after it. The exception also says nothing about which identifier was being read, unless the service happens to include it.

I want to catch the failure where the box is still known, so the `try` goes around each fetch, inside the loop. A single `try` around each loop could log the error, but it would still lose the remaining boxes. I keep the `try` to the fetch alone, because that is the call that depends on the individual box. Errors raised while the result is being filtered or reported keep propagating as they do today.

Take three letter boxes, A, B and C, where the fetch for B throws. At present A is handled, B throws and C is never queried. With the change, A is handled, B produces an error entry containing its identifier and the exception, and C is queried as usual. The case loop behaves the same way with `caseCollection`. The `continue` in the catch matters: `documentDtos` is assigned anew for each box, so after a failed fetch it still holds the previous box's list. Falling through to `documentDtos.Any()` could then count A's documents under B's name.

If the connection itself is lost, each remaining box probably fails and logs its own error. That is noisier than a single entry, but it shows exactly which counts are missing. A test should make the middle of three boxes throw, then check that the other two are still counted, that nothing is reported for the failing one, and that the logged error names it. The same test is worth having for case collections.

@@ -139,7 +139,16 @@
                         {
                             // Each box is queried on its own, so its count and oldest date stay
                             // separate from the other boxes.
-                            documentDtos = this.Helper.GetDocuments(connection.VelviViaClient, new List<string> { letterBoxIdentifier }, filter);
+                            // A box that cannot be read is logged and skipped; the others still count.
+                            try
+                            {
+                                documentDtos = this.Helper.GetDocuments(connection.VelviViaClient, new List<string> { letterBoxIdentifier }, filter);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error($"Error getting documents for letter box '{letterBoxIdentifier}', skipping its count: {ex}");
+                                continue;
+                            }
                             if (documentDtos.Any())
                             {
                                 // Only documents whose received date falls on today's local date
@@ -174,7 +183,15 @@
                     {
                         foreach (string caseCollection in caseDocumentCollections)
                         {
-                            documentDtos = this.Helper.GetCaseDocuments(connection.VelviViaClient, new List<string> { caseCollection}, filter);
+                            try
+                            {
+                                documentDtos = this.Helper.GetCaseDocuments(connection.VelviViaClient, new List<string> { caseCollection}, filter);
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error($"Error getting documents for case collection '{caseCollection}', skipping its count: {ex}");
+                                continue;
+                            }
                             if (documentDtos.Any())
                             {
                                 documentDtos = documentDtos.Where(x => x.ReceivedDate.Date == DateTime.Now.Date).ToList();
